Invoice history entries can only be compared as a whole. Two entries that hold the same invoice data but were recorded for different operations simply come out unequal, just like entries for unrelated invoices. Code that reads the history should be able to ask whether two entries concern the same invoice, and whether the invoice stayed the same between them whatever the operation. Existing equality results must not change.

The typed Equals rolls three questions into one answer: whether the base comparison holds, whether OriginalId matches, and whether Operation matches. That is right for equality, but a false result does not say which part failed. Someone going through an invoice's history to find entries that changed nothing needs the first two parts without the third, and someone grouping entries needs OriginalId alone. OriginalId is public, so grouping is possible by hand. The state comparison is harder: the base comparison is reached through base.Equals inside this class, and outside code has no equally direct way to ask for it on a history entry.

I want two named questions on the entry itself. ConcernsSameInvoice compares OriginalId only. HasSameInvoiceState runs the base comparison and then asks ConcernsSameInvoice. Equals then becomes HasSameInvoiceState plus the Operation check, so the rule for what counts as the same invoice state lives in one place and cannot drift away from equality. Leaving Operation out of Equals would be shorter, but it would make entries for different operations equal and alter every comparison that relies on them being distinct. A settable flag on the entry would be worse still, because the properties here are data members and the flag would look like part of the stored record.

Take two entries with the same invoice fields and the same OriginalId, but different Operation values. Today Equals passes the base check, finds OriginalId equal, finds Operation different and returns false. Afterwards it still returns false, while HasSameInvoiceState and ConcernsSameInvoice both return true. Now take two entries sharing an OriginalId whose invoice fields differ, so that the base check fails. Equals returns false before and after, HasSameInvoiceState returns false, and ConcernsSameInvoice returns true. That is the signature of a real change to one invoice.

The order of evaluation in Equals stays the same: base first, then OriginalId, then Operation. A null argument still goes to base.Equals first, which probably answers false. ConcernsSameInvoice can be called directly, so it needs its own answer for null, and false is the natural one. I cast to object there because the class overloads the equality operators. One point to check is whether the base comparison includes a key belonging to the history row itself; if it does, two separately stored entries would never share a state, and the new question would be of little use for them.

The new members are methods without DataMember, so the data contract does not grow. JalneLixInvoiceHistoryDao and JalneLixInvoiceHistoryService only use the class as a type argument, and they need no adjustment. A test should pin down the two pairs above, a pair with equal fields but different OriginalId values, where all three answers are false, and a null passed to ConcernsSameInvoice. It should also confirm that a pair matching in everything, Operation included, is still equal.

@@ -24,6 +24,33 @@
       public AccessOperation Operation { get; set; }
       #endregion
 
+      #region History Comparison
+
+      /// <summary>
+      /// Tells whether the other entry was recorded for the same invoice, whatever the invoice
+      /// fields and the operation are.
+      /// </summary>
+      public bool ConcernsSameInvoice(JalneLixInvoiceHistory other)
+      {
+         // cast to object, the == operator is overloaded in this class
+         return (object) other != null && this.OriginalId == other.OriginalId;
+      }
+
+      /// <summary>
+      /// Tells whether the other entry holds the same invoice with the same field values. The
+      /// operation is ignored, so an entry that changed nothing can be recognised.
+      /// </summary>
+      public bool HasSameInvoiceState(JalneLixInvoiceHistory other)
+      {
+         if (!base.Equals(other))
+         {
+            return false;
+         }
+
+         return ConcernsSameInvoice(other);
+      }
+      #endregion
+
       #region Interface Implementations
 
       #region IEquatable
@@ -34,12 +61,7 @@
       /// </summary>
       public bool Equals(JalneLixInvoiceHistory other)
       {
-         if (!base.Equals(other))
-         {
-            return false;
-         }
-
-         return this.OriginalId == other.OriginalId &&
+         return HasSameInvoiceState(other) &&
                 this.Operation == other.Operation;
       }
 
